The install dialog hands its preview picture box the decoded preview at whatever size it arrives and leaves the fitting to Zoom mode. A large still preview is therefore resampled from all its pixels on every repaint, and the full-size image stays in memory for as long as the dialog object does, even after the dialog has closed.

Repainting a still preview should cost no more than drawing a picture of the box's own size, and its memory should be given back when the dialog closes. Animated previews must keep playing, and what the user sees must stay the same.

The Load handler ends its preview work with two plain assignments: `previewImage.Image = image` and `previewImage.SizeMode = PictureBoxSizeMode.Zoom`. Whatever is in `image` at that point goes to the control unchanged, unless it is null, in which case `PluginAppListView.CreateIconImage` produces one for the box's width and height. So the generated fallback is requested at the right size, while a decoded preview keeps its native dimensions.

Zoom mode does not prepare anything in advance. A `PictureBox` computes the fitted rectangle and calls `DrawImage` with the original image each time it paints, so the resampling is repeated for every repaint. The cost follows the size of the source, not the size of the box, and the source is remote content whose size this dialog does not control. Repaints are not rare either: the header comment says the install handler opens a progress dialog, and a window moving or updating above this one probably forces some of them.

Take a box with a client area of 280 by 224 and a still preview of 2240 by 1120. Under the present lines the ratio is the smaller of 280/2240 and 224/1120, that is 0.125 against 0.2, so the picture lands in a 280 by 140 rectangle starting at y 42. Every full paint works from 2,508,800 source pixels to fill it. With the new lines that happens once, and each later paint copies a bitmap of 62,720 pixels, a fortieth of the amount.

I do the scaling in the Load handler, in an `else` beside the existing fallback. That keeps the generated image out of it. The new method disposes the image it replaces, and I do not know whether `CreateIconImage` might return something shared. Only an image that came from decoding is handed to `FitPreviewToBox`, and the dialog is the natural owner of that one.

The scaled bitmap has the full size of the box, with the picture drawn into its fitted rectangle and the rest left transparent. The obvious alternative is a bitmap of just the fitted size, but that is fragile: the fitted width is a float product cut down to an integer, so it can come out one pixel short of the box. Zoom would then see a ratio slightly above one and resample again on each paint. With a bitmap exactly as large as the box the ratio is one, and `SizeMode` can stay as it is for every kind of preview.

To keep the picture where it is now, `GetZoomBounds` follows the arithmetic that Zoom itself uses: the smaller of the two ratios, both sides truncated to integers, and the remaining space halved. I leave the `Graphics` settings at their defaults because the picture box also paints with the defaults. A sharper interpolation mode is tempting now that the work happens only once, but it would change how previews look, and that is not wanted here. The result should match today's within the rounding of one extra blend.

The pixel format is `Format32bppPArgb`, premultiplied alpha, because GDI+ blends that format to the screen without converting it first. It also preserves transparency, so a preview with transparent areas still shows the control's background through them, as do the bands beside the fitted picture. This is the only reason the file needs `System.Drawing.Imaging`.

Animations are the important exception. An image with several time frames is advanced by `ImageAnimator`, and drawing it into a bitmap would freeze it on one frame. `FitPreviewToBox` therefore returns such an image untouched, and it keeps playing from the original object. Every tick shows a new frame that has to be scaled anyway, so scaling ahead would mean storing all the frames and taking over the timing. That trades memory and risk for a gain I cannot judge from here, so I leave animated previews as they are.

An image that already has the size of the box is returned as it is too, since Zoom already draws it at a ratio of one. A small preview, on the other hand, is still enlarged, because Zoom enlarges today. A 140 by 112 still in the example box gets a ratio of 2 and fills all of 280 by 224, both now and afterwards.

Scaling can fail, for instance when GDI+ cannot allocate the bitmap. In that case the method disposes the half-made bitmap and returns the source, so the dialog shows what it shows today at today's cost. I catch everything there on purpose: this is an optimisation, and it must never turn a preview that can be shown into an error or into the generated icon.

Once the scaled copy exists, nothing needs the decoded original, so it is disposed at once. For the example that is roughly ten megabytes at four bytes per pixel, replaced by about a quarter of a megabyte. Disposing the image does not close the stream it was read from, so the descriptor's stream is left as it was for anyone else who holds it.

The copy belongs to the dialog, and a `PictureBox` does not dispose the image it is given, so the dialog has to. `Dispose` alone is not enough: a form shown with `ShowDialog` is not disposed on closing, and one of the callers I know of creates the dialog inline and calls `ShowDialog` on it without keeping a reference. So I also release on `FormClosed`. `ReleaseScaledPreview` detaches the bitmap from the picture box before disposing it, because a control that paints a disposed image throws, and it clears the field so that a second call does nothing.

Releasing at close also has to suit a dialog instance that is shown again. `ShowDialog` raises Load each time, and that handler assigns the preview anew, so the picture box does not depend on the bitmap from the previous showing. In `Dispose` the release sits inside a `disposing` check and comes before `base.Dispose`, while the picture box is still usable, and the comment saying that only the base cleanup runs when `disposing` is false remains true. The dialog result is not touched by any of this, so callers that compare it with OK get what they get today.

A test should pin the geometry first: 2240 by 1120 in a 280 by 224 box gives x 0, y 42, width 280 and height 140, and a tall source such as 1120 by 2240 gives a 112 by 224 rectangle at x 84. It should then check that a large still leaves the picture box with an image of the box's own size, that a multi-frame GIF reaches it as the same animatable image, and that after closing a still preview the box holds no image. Calling `Dispose` after the close should pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog that describes one remote plugin app and lets the user install it. The
  * constructor fetches the app's remote descriptor, and the Load handler fills the labels, price
- * texts and preview from it, or closes with Cancel when none was found. The install button's
+ * texts and preview from it, or closes with Cancel when none was found. A still preview is scaled
+ * to the picture box once, at that point, and released when the dialog closes. The install button's
  * handler, wired in InitializeComponent, disables the form, opens a progress dialog and starts the
  * install with OnRequestExecFinished as its completion callback. That callback moves to the UI
  * thread, re-enables the form, closes the progress dialog and sets the dialog result: Cancel on an
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
 	/// until an install starts.
 	/// </summary>
 	private ProgressDialog loadingBarForm = null;
+	/// <summary>
+	/// Copy of a still preview at the size of the picture box, owned by this dialog. It stays null
+	/// when the preview is animated, generated or already of that size.
+	/// </summary>
+	private Bitmap scaledPreview = null;
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.Panel panelAppInfo;
 	private RoundedButton buttonCancel;
@@ -106,13 +113,28 @@
         {
             image = PluginAppListView.CreateIconImage(this.appDescriptor, previewImage.Width, previewImage.Height);
         }
+        else
+        {
+            image = this.FitPreviewToBox(image);
+        }
         previewImage.Image = image;
+        // Zoom still fits the images that were not scaled beforehand, such as animations. For a
+        // scaled preview its ratio is 1, so painting does not resample.
         previewImage.SizeMode = PictureBoxSizeMode.Zoom;
         // Fits the panel to the auto-sized table plus its padding, e.g. 68 + 4 + 4 = 76.
         panelSpin.Height = tableSpin.Height + panelSpin.Padding.Top + panelSpin.Padding.Bottom;
         // Right-aligns the link inside the info panel, keeping its right line margin: 637 - 103 -
         // 20 = 514.
         linkCancel.Left = panelAppInfo.Width - linkCancel.Width - linkCancel.LineMargin.Right;
+    }
+
+    /// <summary>
+    /// Closing a modal dialog does not dispose it, so the scaled preview is released here instead of
+    /// waiting for Dispose.
+    /// </summary>
+    private void OnDialogClosed(object sender, FormClosedEventArgs e)
+    {
+        this.ReleaseScaledPreview();
     }
 
     private void OnLinkCancelClick(object sender, EventArgs e)
@@ -172,6 +194,76 @@
 
 	#region Members
 
+	#region Preview
+	/// <summary>
+	/// Returns the image to show in the preview box for a decoded one. A still image is scaled once
+	/// to the size of the box and the decoded original is disposed. An animation, or an image that
+	/// already has that size, is returned as it is.
+	/// </summary>
+	private Image FitPreviewToBox(Image source)
+	{
+		Size boxSize = previewImage.ClientSize;
+		// Drawing an animation into a bitmap would freeze it on its current frame.
+		if ((source.Size == boxSize) || (ImageAnimator.CanAnimate(source) == true))
+		{
+			return source;
+		}
+
+		Bitmap scaled = null;
+		try
+		{
+			// The bitmap covers the whole box, with transparent bands around the picture, so that
+			// the Zoom mode of the box finds a ratio of exactly 1. Premultiplied alpha is the
+			// format that GDI+ blends without converting it.
+			scaled = new Bitmap(boxSize.Width, boxSize.Height, PixelFormat.Format32bppPArgb);
+			using (Graphics graphics = Graphics.FromImage(scaled))
+			{
+				// Default drawing settings, the same ones the picture box paints with.
+				graphics.DrawImage(source, GetZoomBounds(source.Size, boxSize));
+			}
+		}
+		catch
+		{
+			// The decoded image can still be shown; it is only slower to paint.
+			scaled?.Dispose();
+			return source;
+		}
+
+		this.scaledPreview = scaled;
+		source.Dispose();
+		return scaled;
+	}
+
+	/// <summary>
+	/// Computes the centered rectangle that PictureBoxSizeMode.Zoom gives to an image, e.g.
+	/// 2240x1120 in a 280x224 box gives 280x140 at (0, 42).
+	/// </summary>
+	private static Rectangle GetZoomBounds(Size imageSize, Size boxSize)
+	{
+		float ratio = Math.Min((float)boxSize.Width / (float)imageSize.Width, (float)boxSize.Height / (float)imageSize.Height);
+		int width = (int)(imageSize.Width * ratio);
+		int height = (int)(imageSize.Height * ratio);
+		return new Rectangle((boxSize.Width - width) / 2, (boxSize.Height - height) / 2, width, height);
+	}
+
+	/// <summary>
+	/// Detaches the scaled preview from the picture box and disposes it. Does nothing when there is
+	/// none, so it can be called more than once.
+	/// </summary>
+	private void ReleaseScaledPreview()
+	{
+		if (this.scaledPreview == null)
+		{
+			return;
+		}
+
+		// The box must let go of the bitmap first: painting a disposed image throws.
+		previewImage.Image = null;
+		this.scaledPreview.Dispose();
+		this.scaledPreview = null;
+	}
+	#endregion
+
 	#region IDisposable
 	protected override void Dispose(bool disposing)
 	{
@@ -179,6 +271,11 @@
 		if (disposing && (components != null))
 		{
 			components.Dispose();
+		}
+		if (disposing)
+		{
+			// Before the base cleanup, while the picture box is still usable.
+			this.ReleaseScaledPreview();
 		}
 		base.Dispose(disposing);
 	}
@@ -467,6 +564,7 @@
         StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         Text = "MainCategory";
         Load += new System.EventHandler(OnFormLoad);
+        FormClosed += new System.Windows.Forms.FormClosedEventHandler(OnDialogClosed);
         panelAppInfo.ResumeLayout(false);
         panelAppInfo.PerformLayout();
         panelSpin.ResumeLayout(false);
